In the animations window, an animation in the list can only be focused with the mouse, and the list never moves on its own. With more animations than fit, the focused one can sit out of sight, and comparing neighbours means scrolling and clicking for each one. Let the up and down arrow keys move the focus to the previous or next animation while this window has keyboard focus, stopping at either end and leaving keys alone while text is being typed. Whenever the focus moves, by any route, the list should scroll just enough to show it, yet stay freely scrollable afterwards.

The window draws every anim in a scroll view, with the focused one as a plain box and the rest as buttons. The only thing that ever sets scrollPosition is the value BeginScrollView hands back, so the list moves when the user scrolls it and at no other time. Nothing near it looks at key events either. Focus and scroll position are therefore unrelated: the box marking the focused anim can be anywhere in the content, including the part that is clipped.

That gets awkward as soon as the list outgrows its view. The content height is the anim count times rects[3].yMin, while the view is only as tall as rects[2]. Someone stepping through similar anims has to scroll, aim and click each time, and if focus changes for some other reason there is no hint of where the box went. Arrow keys without scrolling would make this worse, because the focus would walk out of the view, so the two belong together.

For the keys I add HandleArrowKeys and call it from the window function just before the scroll view. Handling them there and not in OnGUI matters: Unity's immediate mode GUI delivers key events to a window function while that window is the focused one, so the arrows act after the user has clicked into this window and do not steal input from others. Inside, I also require GUIUtility.keyboardControl to be zero, so a text field that holds the keyboard keeps its arrows.

The neighbour comes from one pass over animSet.timeAnims that remembers the previous entry. Going up, the pass stops at the focused anim and takes the entry before it; going down, it stops once the previous entry is the focused anim and takes the current one. I prefer this to computing an index and then looking the entry up, which would need two walks or an assumption about the collection beyond the foreach and Count already used on it. Show is called after the loop, so if it touches the list it cannot upset the enumeration.

The ends fall out of the same pass. Up on the first anim leaves the target null, and Down on the last finishes the loop without a match, so nothing happens in either case. I don't wrap around, since in a scrolling list a jump from bottom to top is more startling than useful. If nothing is focused, Down picks the first anim, because the previous entry starts as null and matches, while Up does nothing. The event is used up even at the ends, so holding a key there does not suddenly start driving something else that reads GUI events.

For the scrolling I add FollowFocus, called from the branch that draws the focused box, where the row's rectangle is already at hand. A new field, followedAnim, remembers which anim the list was last scrolled for, and the method returns at once if that is still the focused one. Without that memory the list would be pulled back to the focused row on every GUI pass and the scrollbar would be useless. Hooking the drawing branch and not the key handler means a focus change from anywhere is covered, be it a click, an addition or a deletion.

Take the layout the program uses for this window: a list view 230 high, rows spaced 30 apart and 26 tall. With ten anims the content is 300 high. If the seventh anim is focused and the list is at 0, Down does nothing today. With the new code the eighth anim gets focus; its row runs from 210 to 236, which is past 230, so the list scrolls to 6 and the row is fully visible.

Carrying on to the tenth anim, its row spans 270 to 296 and the list goes to 66, inside the maximum of 70. Going back up, nothing scrolls until the third anim, whose top at 60 is above 66, and the list moves to 60. One small effect follows: clicking a row that is partly clipped now nudges the list so that the row shows whole. I think that is what one would want.

The scroll position is set after BeginScrollView has run, so it takes effect on the next GUI pass. The key event is a pass of its own before the repaint, so the user should not notice. The rects array needs no new entry, which matters because a caller fills it with exactly five. The header comment describes clicking as the way to focus an anim, so it has to mention the keys and the scrolling too.

A test should pin down stepping in both directions, both ends, Down with nothing focused, and that a manual scroll survives while focus stays put. What still has to be checked is that timeAnimUI.Show updates focusAnim right away, which it probably does, and whether other code polls the arrow keys through Input, since using up the GUI event would not stop that.

@@ -1,6 +1,8 @@
 /*
  * Draws the animations window: buttons to add an anim, delete or rename the one focused in
- * TimeAnimUI, and a scrolling list of all anims where clicking one focuses it. Renaming opens the
+ * TimeAnimUI, and a scrolling list of all anims where clicking one focuses it. While the window
+ * has keyboard focus, the up and down arrows step through the list. The list scrolls to show an
+ * anim when it gets focus. Renaming opens the
  * RenameDlg on the main camera and applies the new name through OnRename.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	AnimSet animSet = null;
 	TimeAnimUI timeAnimUI = null;
 	TimeAnim renameAnim = null;
+	// The focused anim that the list was last scrolled for.
+	TimeAnim followedAnim = null;
 	
 	void Start()
 	{
@@ -55,6 +59,8 @@
 			GameObject.Find("Main Camera").GetComponent<RenameDlg>().cbOnOK = OnRename;
 		}
 		
+		HandleArrowKeys();
+
 		// rects[3].yMin serves both as the row spacing and, multiplied by the anim count, as the
 		// scrolled content height.
 		scrollPosition = GUI.BeginScrollView(rects[2], scrollPosition, new Rect(0, 0, 1, animSet.timeAnims.Count * rects[3].yMin ) );
@@ -67,6 +73,7 @@
 			if( timeAnimUI.focusAnim == anim )
 			{
 				GUI.Box(rt, anim.name);
+				FollowFocus( rt );
 			}
 			else if( GUI.Button ( rt, anim.name ) )
 			{
@@ -87,6 +94,57 @@
 		}
 	}
 
+	// Moves the focus to the previous or next anim in the list, stopping at both ends. The keys
+	// are left alone while a text field holds the keyboard.
+	void HandleArrowKeys()
+	{
+		Event e = Event.current;
+		bool up = e.keyCode == KeyCode.UpArrow;
+		bool down = e.keyCode == KeyCode.DownArrow;
+		if( e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || !( up || down ) )
+		{
+			return;
+		}
+
+		TimeAnim previous = null;
+		TimeAnim target = null;
+		foreach( TimeAnim anim in animSet.timeAnims )
+		{
+			// With no focus, previous matches at the first anim, so down starts the list there.
+			if( ( up ? anim : previous ) == timeAnimUI.focusAnim )
+			{
+				target = up ? previous : anim;
+				break;
+			}
+			previous = anim;
+		}
+		if( target != null )
+		{
+			timeAnimUI.Show( target );
+		}
+		e.Use();
+	}
+
+	// Scrolls the list just far enough to show the focused row, once each time the focus moves,
+	// so the user can still scroll away from it.
+	void FollowFocus( Rect rt )
+	{
+		if( followedAnim == timeAnimUI.focusAnim )
+		{
+			return;
+		}
+		followedAnim = timeAnimUI.focusAnim;
+
+		if( rt.yMin < scrollPosition.y )
+		{
+			scrollPosition.y = rt.yMin;
+		}
+		else if( rt.yMax > scrollPosition.y + rects[2].height )
+		{
+			scrollPosition.y = rt.yMax - rects[2].height;
+		}
+	}
+
 	void OnRename( string name )
 	{
 		renameAnim.name = name;
